In the swamp jump game every miss is permanent. Once the jumper lands off an item, that failure stays on the count for the rest of the run, no matter how well the player does afterwards. A long level with one early slip can never earn three stars again, and two slips leave no room at all.

Level designers want an optional rule: a run of safe landings wins back one failure. The fail bar, the star circle and the stars should all reflect it, with an optional sound. Levels that do not turn the rule on must play exactly as they do now.

Failures are counted in one place, the else branch of checkJumperPlace. There failCount goes up and the two displays are told the remaining count: interFace.SetProgressCircle (only when the level is not timed, gameTime() < 0) and progressFail.SetCount, both with failCountMax - failCount. Then audioDamage plays, the jumper is moved to the nearest item ahead, and the game fails when failCount reaches failCountMax. Nothing ever lowers failCount. In untimed levels currStars depends only on it, so the first miss caps the result at two stars for good. That is the gap: nothing rewards good play after a mistake.

I want a designer-facing option for the number of safe landings in a row that take one failure back, plus an optional clip to play when that happens. The default is 0, which means off. With 0 nothing new runs, so existing levels and the uninitialised instance the tests build behave as today. The inspector fields sit next to audioDamage and failCountMax, since they tune the same mechanic.

The subtle part is deciding what counts as a safe landing. checkJumperPlace is not called once per jump. onJumpComplete calls it after every finished jump the player starts with a button or key. It is also handed to item.Activate as a callback, so the item calls it again when it has played out and destroyed itself. At that point a jumper still standing there sees a null object and takes a failure. If I counted every successful pass through the ITEM branch, one landing could count twice: once on arrival, and again if the callback found the jumper on another item. The reliable moment is the branch where the item is not yet activated and is about to be. Each item is activated exactly once, and only by landing on it. So counting right after item.Activate(checkJumperPlace) gives one count per safe landing.

A relocation after a failure does not count. That jump uses onJumpStop as its callback, so checkJumperPlace is not called for that landing and nothing is activated there. The next real jump activates the item the player lands on and counts normally. The late "sank with the item" failure goes through the same else branch as any other failure. It therefore resets the streak like any miss, which is what a player would expect.

"In a row" needs a streak counter that goes back to zero on every failure. I reset it right after failCount++ in the else branch. I also only count while there is something to win back. If failCount is 0, landings are ignored, so a flawless opening does not bank progress that later cancels a miss instantly. Counting always begins after the latest failure. When the streak reaches the option's value, failCount drops by one, the streak starts over, the displays update and the clip plays if it is set.

The display update is now needed in two places, so I move the two existing lines into a small helper that both the failure path and the restore path call. The failure path then does exactly what it did before, in the same order relative to playAudio(audioDamage). The timed-level condition on the star circle stays inside the helper. I guard the new clip with a null check so that an option left unassigned plays nothing. I leave the damage clip call as it is.

I considered spending an earned restore in advance, holding it as a kind of shield for the next miss. That would need a second counter and a new indicator that the scene does not have. Lowering failCount directly reuses everything already wired up: the fail bar, the circle and currStars. The circle and bar simply go back up by one.

An example with the option at 4 and failCountMax at 3, untimed. The player misses on step 10, so failCount is 1 and both displays show 2. Today, even with no further mistakes, failCount stays 1 and currStars returns at most 2. With the new rule, four safe landings on steps 11 to 14 bring failCount back to 0, both displays show 3 again, and a clean finish earns 3 stars. If instead the player misses again on step 13, the streak of 2 is discarded and failCount becomes 2. It takes four more safe landings to get back to 1.

With the option at 0, countSafeLanding returns at once. The only other new statement that runs is the streak reset on failure, which affects nothing. Every value the game reports is the same as today.

Edge cases. A restore cannot happen after a loss, because GameFail is reached only after started is cleared, and checkJumperPlace does nothing once started is false. A restore on the very last step is harmless: onJumpComplete calls checkJumperPlace before checking for the win, so the win simply reports the lower count. The "mistakes" value passed to GameWin is failCount, so with the rule on it reports the net count after restores. That is consistent with the stars it accompanies. failCount cannot go below zero, because countSafeLanding only acts when it is positive.

A test should pin down three things. With the option at 0, nothing changes. With it at N, N activating landings after a miss lower failCount by one and progressFail shows one more. A miss part-way through a streak resets it. It is also worth checking that the late callback from a destroyed item does not count a landing a second time. Calling checkJumperPlace again while the jumper stands on an already activated item must leave the streak unchanged.

Finally, the file's header comment describes the failure rule, so I extend it with one sentence about the optional win-back. The new fields get doc comments in the same style as itemsProperties and indexWay. That makes clear that 0 or less turns the option off and that only landings made after a failure are counted.

@@ -4,6 +4,7 @@
  * cells get an empty prototype or nothing. A jump moves the jumper one column sideways while the
  * rows slide down, and on completion the bottom row is replaced by a new top row. Landing on a
  * cell without the ITEM tag counts a failure and moves the jumper to the nearest item ahead.
+ * Optionally, a run of safe landings after a failure wins that failure back.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 
 	public AudioClip audioDamage;
 	public int failCountMax = 3;
+	/// <summary>
+	/// Number of safe landings in a row, counted after a failure, that take one failure back;
+	/// 0 or less turns this off.
+	/// </summary>
+	public int restoreFailSteps = 0;
+	public AudioClip audioRestore;
 
 	Animation jumper;
 	bool jumperFlipped;
@@ -51,6 +58,10 @@
 	int[] indexWay;
 	int finishSteps = -1;
 	int failCount;
+	/// <summary>
+	/// Safe landings since the last failure or the last restored failure.
+	/// </summary>
+	int safeSteps;
 	int gameSteps;
 	/// <summary>
 	/// Column and row of the jumper's cell in itemsField; the row stays fixed because the field
@@ -440,13 +451,15 @@
 				}
 				if (!item.IsActivated()) {
 					item.Activate(checkJumperPlace);
+					// Each item counts once, on the landing that activates it.
+					countSafeLanding();
 				}
 			} else {
 				if (gameSteps < gameStepsMax) {
 					failCount++;
+					safeSteps = 0;
 					
-					if (gameTime() < 0) interFace.SetProgressCircle(failCountMax - failCount);
-					progressFail.SetCount(failCountMax - failCount);
+					updateFailProgress();
 					
 					playAudio(audioDamage);
 					// Relocates to the nearest item from the next row on; onJumpStop is the
@@ -464,6 +477,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a safe landing towards winning back a failure. Landings count only while a failure
+	/// is on the count, and every restoreFailSteps of them take one failure back.
+	/// </summary>
+	void countSafeLanding () {
+		if (restoreFailSteps <= 0 || failCount <= 0) return;
+
+		safeSteps++;
+		if (safeSteps >= restoreFailSteps) {
+			safeSteps = 0;
+			failCount--;
+			updateFailProgress();
+			if (audioRestore != null) playAudio(audioRestore);
+		}
+	}
+
+	void updateFailProgress () {
+		if (gameTime() < 0) interFace.SetProgressCircle(failCountMax - failCount);
+		progressFail.SetCount(failCountMax - failCount);
+	}
+
 	protected override void onKeyboardLeft () {
 		// Keyboard jumps follow the same rule as the buttons, whose colliders are off mid-jump.
 		if (buttonLeft.GetComponent<Collider>().enabled) onJumpLeft();
